A save written before a counter was added to the world (for example `challengeLv` or `canBackup`) loads without that name in `commonInt`. The first read of it, such as in battle logic or gang code, then throws. The same gap hits other parts of the world: a save may lack the event table, the monster nest, or shen shou bosses introduced later.

Any world that comes from a save should end up in the shape a new world has, without losing anything the save contains. Load code needs one call, `repairLoadedData`, to do this after it assigns the fields.

`initData` is the only place that knows which counters exist. It builds `commonInt` with a long run of `Add` calls: `maxRoleId` at 10, `month` at 0, `lastReload` at `-diziReload`, `lingShi` at 10000, down to `challengeLv` and `canBackup` at 0. Loading a save replaces `commonInt` wholesale from outside. The doc comment on `commonInt` says plainly that reading a name that was never added throws `KeyNotFoundException`.

So any name added to `initData` after a save was written is simply absent from that save's dictionary. The program reads these names directly. Battle logic does `data.commonInt["challengeLv"]`, and gang code reads `commonInt["work8"]`. An older save therefore crashes as soon as one of those paths runs.

The defaults exist only as statements inside `initData`, so nothing else can ask "what should this name be". My first step is to turn that run of `Add` calls into a private method returning the names and start values in the same order, with the existing comments kept beside each entry.

`initData` then loops over that list and calls `Add` for each pair. A fresh `Dictionary` enumerates in insertion order when nothing is removed, so a new world ends up with exactly the same keys, values and order as today. `lastReload` and `lastStoreReload` still come out as -20 and -50, because the list reads `diziReload` and `storeReload` when it is built.

The new public `repairLoadedData` walks the same list and adds only the names the loaded dictionary lacks. It never overwrites. Take a save whose `commonInt` has everything except `challengeLv`. Today `data.commonInt["challengeLv"]` throws. After the repair it reads 0, and a `lingShi` of, say, 3500 from the save stays 3500.

A missing `maxRoleId` needs more care. Its new-world value is 10, and `setRoleId` raises the counter before use and then calls `roleIndex.Add`, which throws on a duplicate key. Suppose a save has no `maxRoleId` but `roleIndex` holds ids 11 through 40. Filling in 10 would make the next `setRoleId` hand out 11 and throw. So after filling defaults, the repair raises `maxRoleId` to the highest key in `roleIndex` if that key is larger. In that example the next role gets 41.

For an ordinary save this raise does nothing, because `setRoleId` always keeps the counter at or above every id it handed out. I add a sentence to the `setRoleId` comment saying the repair keeps this true after a load.

Whole collections can be missing too. The `events` comment already says a save with no events resets `events` to an empty dictionary. I make the repair do the same when `events`, `roleIndex`, `gangs` or `commonInt` is null, creating each one empty. `tempRoleList` and `newDizi` are not built by `initData`, so the repair leaves them alone. Repairing them would go beyond what a new world guarantees.

The world boss data has the same "added later" problem. `initShenShou` tracks every `isShenShou` boss with `baseGrade` below 4, keyed by `bossId`. If a shen shou is added to the preload data after a save was made, that save's `bossData.levels` lacks it. When `bossData` is null, the repair simply calls `initShenShou`.

Otherwise the repair runs its own loop with the same filter and adds only the ids the save does not already track. Grades the save already holds, which may have risen above the base grade, are left alone.

I deliberately do not route `initShenShou` through that skip-if-present loop. Its plain `Add` would throw on a duplicate `bossId` in the preload data, and I don't want to change what a fresh world does.

The monster nest needs the same treatment. `initMosterNest` builds both the `MonsterNestData` (defeated, `leftTime` 1) and a `Gangs` entry under `Gangs.MONSTER_NEST_ID`, with name "妖族" and an empty pupil list. I split those two constructions into small private builders, and `initMosterNest` assigns their results. A new world is unchanged, and the existing comments move to the builders they describe.

The repair then uses the builders for whatever is missing. If `nestData` is null it gets the new-world state. If the nest gang is absent it is registered. If the gang is present but its pupil list is null, only the list is created, so the save's name and any other fields survive.

I considered a second way: a lookup helper that returns a default for unknown names. It would fix only the reads that are rewritten to use it. Every existing `commonInt["..."]` in the program would still throw, and tests write `D.commonInt["lingShi"] = 10000` directly. Repairing the dictionary once after loading fixes every reader without touching them.

A version check in the save format was the other option. It would change stored data that existing saves rely on, and the repair needs no such change.

The order inside the repair matters. Collections are created first. `commonInt` defaults come before the `maxRoleId` raise, because the raise reads that key. The nest gang is handled after `gangs` is guaranteed to exist.

Calling the repair on a world fresh from `initData` must change nothing, since every name, boss and gang is already there and `maxRoleId` at 10 is above an empty `roleIndex`. The load code outside this class still has to call the method once after it assigns the fields. Until it does, nothing changes for existing callers.

Tests should pin down several things. A new world still has the same `commonInt` contents and the empty `events` the world test already checks. A loaded world with `challengeLv` removed reads 0 after the repair, while its other values are untouched. A world with `maxRoleId` removed and roles at ids up to 40 gives the next role id 41. A world with the nest gang removed gets it back under `Gangs.MONSTER_NEST_ID` with an empty pupil list. And a `bossData.levels` entry set to 5, as the save test does, stays 5 after the repair.

@@ -2,7 +2,8 @@
  * Central game state: tuning tables indexed by level or realm, item-name lists, and the live world
  * (roles, gangs, world boss and monster nest data, events, and a string-keyed table of counters
  * and resources). initData builds a fresh world, and loading a save replaces these same fields
- * from outside. setRoleId hands out ids from commonInt["maxRoleId"], RedMoney spends the lingShi
+ * from outside; repairLoadedData then fills in whatever a new world has and the save lacks,
+ * without overwriting anything. setRoleId hands out ids from commonInt["maxRoleId"], RedMoney spends the lingShi
  * balance, and renderString wraps text in the level's color. The per-realm tables differ in
  * length, from 28 to 31 entries, so an index that is valid for one can be out of range for
  * another.
@@ -33,13 +34,15 @@
 
     /// <summary>
     /// Counters and resources under the names added in initData. Reading a name that was never
-    /// added throws KeyNotFoundException.
+    /// added throws KeyNotFoundException. repairLoadedData adds every name a loaded save lacks,
+    /// at its new-world value.
     /// </summary>
     public Dictionary<string, int> commonInt;
 
     public int eventIndex;// 战斗事件 内部初始化时自增
     /// <summary>
-    /// Events keyed by id. Loading a save that has no events resets this to an empty dictionary.
+    /// Events keyed by id. Loading a save that has no events resets this to an empty dictionary,
+    /// and repairLoadedData does the same if it is still null.
     /// </summary>
     public Dictionary<int, EventEntity> events;
 
@@ -202,34 +205,49 @@
         initShenShou();
         initMosterNest();
 
-        commonInt.Add("maxRoleId", 10);
-        commonInt.Add("month", 0);
-        commonInt.Add("lastReload", -diziReload);
-        commonInt.Add("lastStoreReload", -storeReload);
-        commonInt.Add("caoYao", 0);
+        foreach(KeyValuePair<string, int> p in commonIntDefaults())
+        {
+            commonInt.Add(p.Key, p.Value);
+        }
+    }
+
+    /// <summary>
+    /// Every commonInt name with the value a new world starts with, in the order initData adds
+    /// them. lastReload and lastStoreReload are one interval in the past, read from diziReload and
+    /// storeReload when the list is built.
+    /// </summary>
+    private List<KeyValuePair<string, int>> commonIntDefaults()
+    {
+        List<KeyValuePair<string, int>> d = new List<KeyValuePair<string, int>>();
+        d.Add(new KeyValuePair<string, int>("maxRoleId", 10));
+        d.Add(new KeyValuePair<string, int>("month", 0));
+        d.Add(new KeyValuePair<string, int>("lastReload", -diziReload));
+        d.Add(new KeyValuePair<string, int>("lastStoreReload", -storeReload));
+        d.Add(new KeyValuePair<string, int>("caoYao", 0));
         // Starting lingShi balance, spent through RedMoney.
-        commonInt.Add("lingShi", 10000);
-        commonInt.Add("caiLiao", 0);
-        commonInt.Add("people", 100);
-        commonInt.Add("daDianLv", 1);
+        d.Add(new KeyValuePair<string, int>("lingShi", 10000));
+        d.Add(new KeyValuePair<string, int>("caiLiao", 0));
+        d.Add(new KeyValuePair<string, int>("people", 100));
+        d.Add(new KeyValuePair<string, int>("daDianLv", 1));
         //职务
-        commonInt.Add("work3", 0); //炼丹
-        commonInt.Add("work4", 0); //炼器
-        commonInt.Add("work5", 0); //钓鱼
-        commonInt.Add("work6", 0);
-        commonInt.Add("work7", 0); //种菜
-        commonInt.Add("work8", 0); //治愈
-        commonInt.Add("yaoShan", 0);//灵药培育
-        commonInt.Add("lingKuang", 100);//灵矿培育
-        commonInt.Add("fuMo", 0);//符箓解锁
-        commonInt.Add("danFang", 0);//丹方收集
-        commonInt.Add("qiFang", 0);//法器收集
-        commonInt.Add("danType", 0);//丹方种类
-        commonInt.Add("danProgre", 0);//丹方类的研究进度
-        commonInt.Add("qiType", 0);//法器种类
-        commonInt.Add("qiProgre", 0);//法器类别研究进度
-        commonInt.Add("challengeLv", 0);//挑战等级
-        commonInt.Add("canBackup", 0);//能否备份存档
+        d.Add(new KeyValuePair<string, int>("work3", 0)); //炼丹
+        d.Add(new KeyValuePair<string, int>("work4", 0)); //炼器
+        d.Add(new KeyValuePair<string, int>("work5", 0)); //钓鱼
+        d.Add(new KeyValuePair<string, int>("work6", 0));
+        d.Add(new KeyValuePair<string, int>("work7", 0)); //种菜
+        d.Add(new KeyValuePair<string, int>("work8", 0)); //治愈
+        d.Add(new KeyValuePair<string, int>("yaoShan", 0));//灵药培育
+        d.Add(new KeyValuePair<string, int>("lingKuang", 100));//灵矿培育
+        d.Add(new KeyValuePair<string, int>("fuMo", 0));//符箓解锁
+        d.Add(new KeyValuePair<string, int>("danFang", 0));//丹方收集
+        d.Add(new KeyValuePair<string, int>("qiFang", 0));//法器收集
+        d.Add(new KeyValuePair<string, int>("danType", 0));//丹方种类
+        d.Add(new KeyValuePair<string, int>("danProgre", 0));//丹方类的研究进度
+        d.Add(new KeyValuePair<string, int>("qiType", 0));//法器种类
+        d.Add(new KeyValuePair<string, int>("qiProgre", 0));//法器类别研究进度
+        d.Add(new KeyValuePair<string, int>("challengeLv", 0));//挑战等级
+        d.Add(new KeyValuePair<string, int>("canBackup", 0));//能否备份存档
+        return d;
     }
 
     private void initShenShou()
@@ -248,16 +266,84 @@
 
     private void initMosterNest()
     {
-        nestData = new MonsterNestData();
+        nestData = newNestData();
+        gangs[Gangs.MONSTER_NEST_ID] = newNestGang();
+    }
+
+    private MonsterNestData newNestData()
+    {
+        // A new world starts with the nest marked defeated and leftTime at 1.
+        MonsterNestData n = new MonsterNestData();
+        n.defeated = true;
+        n.leftTime = 1;
+        return n;
+    }
+
+    private Gangs newNestGang()
+    {
         // The nest is registered as a gang under Gangs.MONSTER_NEST_ID with an empty pupil list,
         // so gang lookups by that id work before any pupils exist.
-        gangs[Gangs.MONSTER_NEST_ID] = new Gangs();
-        gangs[Gangs.MONSTER_NEST_ID].id = Gangs.MONSTER_NEST_ID;
-        gangs[Gangs.MONSTER_NEST_ID].pupils = new List<int>();
-        gangs[Gangs.MONSTER_NEST_ID].name = "妖族";
-        // A new world starts with the nest marked defeated and leftTime at 1.
-        nestData.defeated = true;
-        nestData.leftTime = 1;
+        Gangs g = new Gangs();
+        g.id = Gangs.MONSTER_NEST_ID;
+        g.pupils = new List<int>();
+        g.name = "妖族";
+        return g;
+    }
+
+    /// <summary>
+    /// Brings a world replaced by a loaded save up to what a new world has. Call it once after the
+    /// loader has assigned the fields. Nothing the save holds is overwritten: missing collections
+    /// are created empty, commonInt names the save lacks get their new-world value, shen shou
+    /// bosses the save does not track are added at their baseGrade, and a missing monster nest or
+    /// nest gang gets its new-world state. maxRoleId is raised to the highest id in roleIndex so
+    /// setRoleId cannot hand out an id that is already taken.
+    /// </summary>
+    public void repairLoadedData()
+    {
+        if(roleIndex == null)
+            roleIndex = new Dictionary<int, Role>();
+        if(gangs == null)
+            gangs = new Dictionary<int, Gangs>();
+        if(commonInt == null)
+            commonInt = new Dictionary<string, int>();
+        if(events == null)
+            events = new Dictionary<int, EventEntity>();
+
+        foreach(KeyValuePair<string, int> p in commonIntDefaults())
+        {
+            if(!commonInt.ContainsKey(p.Key))
+                commonInt.Add(p.Key, p.Value);
+        }
+
+        int highestId = commonInt["maxRoleId"];
+        foreach(int rid in roleIndex.Keys)
+        {
+            if(rid > highestId)
+                highestId = rid;
+        }
+        commonInt["maxRoleId"] = highestId;
+
+        if(bossData == null)
+        {
+            initShenShou();
+        }
+        else
+        {
+            foreach(KeyValuePair<int, Boss> p in GlobalStoreMgr.Instance.preloadBoss)
+            {
+                if(p.Value.isShenShou && p.Value.baseGrade < 4 && !bossData.levels.ContainsKey(p.Value.bossId))
+                {
+                    bossData.levels.Add(p.Value.bossId, p.Value.baseGrade);
+                }
+            }
+        }
+
+        if(nestData == null)
+            nestData = newNestData();
+        if(!gangs.ContainsKey(Gangs.MONSTER_NEST_ID))
+            gangs[Gangs.MONSTER_NEST_ID] = newNestGang();
+        else if(gangs[Gangs.MONSTER_NEST_ID].pupils == null)
+            gangs[Gangs.MONSTER_NEST_ID].pupils = new List<int>();
     }
 
     public Role getRole(int rid)
@@ -271,7 +357,8 @@
     public void setRoleId(Role r)
     {
         // The counter is raised before it is used: with maxRoleId at 10, the role gets 11 and 11
-        // is stored back. Dictionary.Add throws if that id is already in roleIndex.
+        // is stored back. Dictionary.Add throws if that id is already in roleIndex; after a load,
+        // repairLoadedData keeps maxRoleId at or above every id in roleIndex.
         int maxId = commonInt["maxRoleId"] + 1;
         commonInt["maxRoleId"] = maxId;
         r.id = maxId;
